A level ends with a countdown and the summary screen, but then the game goes nowhere. The summary flag is never reset and the half-second polling is never stopped. A new level therefore cannot start without reloading the scene, and a second build would stack a second poll.

After the summary, a tap should build the following level the same way the first one is built. A short delay should stop a stray tap from skipping the summary at once. The countdown label should invite the player to continue. Summary screens and other code also need a way to trigger the same continuation.

Today the level life cycle runs exactly once per scene. Start launches RebuildAfterFrames, which waits three fixed steps and calls Rebuild. Rebuild advances the Ball with NextLevel, plays a build sound, shows one random element and starts polling CheckUnpressed with InvokeRepeating every 0.5 s. When CheckUnpressed sees zero unpressed elements, it arms countDownLeft from countDown and plays the end sounds. CountDown then ticks it down. When it reaches zero, CountDown calls ball.DisplaySummaryScreen, sets scoreScreenShowed and clears the label.

Nothing ever sets scoreScreenShowed back to false, and nothing cancels the repeating invoke. If anything called Rebuild a second time, two pollers would run side by side. CheckUnpressed would also refuse to arm a new countdown, because it requires scoreScreenShowed to be false, so the second level could never end. The comment "Runs once; scoreScreenShowed then stops further counting" describes this as a once-per-scene event. So there is no path from the summary to the next level short of reloading the scene, even though Rebuild already calls ball.NextLevel and is clearly meant to advance.

Taps after the summary are also odd today. The tap branch still raycasts and reaches the element logic. Because spawned is true, the first guard does not swallow the tap, and with countDownLeft at zero a full combo bar still smashes and an unpressed element still takes a press. So the finished level stays playable behind the summary, which is not useful.

I want the summary to become a hand-off point. A tap, or a call from whatever the summary screen offers, should rebuild through the same RebuildAfterFrames path Start uses. That keeps the three fixed steps of settling, the vibration and sound, the level label refresh and the random shown element identical for every level. I prefer reusing that coroutine over calling Rebuild directly. A direct call would skip the physics wait that the first build relies on, and the second level would behave differently from the first for no reason.

Rebuild itself has to start each level from a clean state. At its top I cancel the "CheckUnpressed" invoke, so the InvokeRepeating at its end always leaves exactly one poller. I also zero countDownLeft and the new continue-delay timer, clear scoreScreenShowed, and empty the countdown label. On the first build from Start all of these are already in that state, and CancelInvoke with nothing scheduled does nothing, so the first level behaves as before. The label is null-checked there because it is touched on every build, even in a level whose countdown never runs.

The continuation itself becomes a public method, ContinueToNextLevel. It returns false in three cases: the summary has not been shown, a rebuild is already pending, or the delay has not passed. Otherwise it cancels polling for the three-step wait, sets unpressed to 0 and displays it, clears the label, and starts RebuildAfterFrames. After a finished level CheckUnpressed has normally clamped unpressed to 0 already. Setting it explicitly means Rebuild's unpressed++ counts only the element it shows, and the restarted poll corrects the figure 0.5 s later. A summary screen button in the Ball's UI can probably call this method. That still has to be checked on the Ball side, which I leave alone here.

The pending-rebuild guard is a private rebuilding flag. RebuildAfterFrames sets it before its first yield and clears it after Rebuild returns. StartCoroutine runs synchronously up to the first yield, so the flag is already true when ContinueToNextLevel returns. A second tap during the three fixed steps is then rejected instead of queuing a second coroutine. scoreScreenShowed stays true during that wait, so CountDown keeps doing nothing and taps keep going to the continue path rather than to elements.

For taps I add a public tapToContinue, defaulting to true. In the tap branch, right after the release check and before the raycast, scoreScreenShowed together with tapToContinue routes the tap to ContinueToNextLevel instead of raycasting. With tapToContinue off, the old raycast branch runs unchanged, so a project that wants the previous behaviour gets it with one setting. With it on, a tap during the blocking delay does nothing at all. It neither continues nor presses an element, which is intended: the level is over.

The delay is a public continueDelay, defaulting to 1 second, stored into a private countdown when the summary appears. The risk is that a player still tapping at elements while the end countdown runs gets the summary skipped by a tap a few frames after it opens. CountDown handles this timer. When scoreScreenShowed is true it decrements continueBlockedLeft if positive, shows the prompt once it drops to zero or below, and returns. Otherwise it runs the old countdown code, whose condition no longer needs the scoreScreenShowed test because of the early return. If continueDelay is 0 or negative, the prompt is shown in the same frame the summary opens, because the decrement branch would never fire.

The prompt is a public continuePrompt string shown on countDownLabel. An empty string shows nothing, and it is only shown when tapToContinue is on, since otherwise a tap does nothing. One interaction needs care. CheckUnpressed keeps polling after the summary, and its else branch clears the label whenever elements become unpressed. That would wipe the prompt. I only clear the label there while scoreScreenShowed is false. Before this change the label was already empty after the summary, so that guard changes nothing visible for the old flow.

Two examples show the difference. Take countDown at 5 and continueDelay at 1. The last press brings CheckUnpressed to zero, and the countdown runs 5 s and shows the summary. Today a tap 1.2 s later raycasts, and on an unpressed element with an empty bar it presses that element. Nothing else ever happens. Under the new lines a tap 0.4 s after the summary is swallowed: ContinueToNextLevel returns false because continueBlockedLeft is still about 0.6. At 1 s the label reads "Tap to continue". A tap at 1.2 s starts RebuildAfterFrames, and three fixed steps later Rebuild resets the flags, bumps unpressed to 1, shows an element and starts exactly one poller. When that level is cleared, CheckUnpressed can arm a fresh 5 s countdown because scoreScreenShowed is false again.

The comments need to match. The file header now says the summary hands over to the next level through the same three-step build. The CountDown comment about running once is narrowed to once per level. The comment in CheckUnpressed explains why the label survives after the summary. Scene setup code only assigns labels, particles, dragFactor and smashLevel, and other classes touch unpressed, DisplayUnpressed and CheckUnpressed. None of those names or signatures change.

A test should pin down several things. After the summary, a continuation before the delay returns false. After the delay it returns true, and a second call during the pending rebuild returns false. After the rebuild, scoreScreenShowed is false, only one CheckUnpressed invoke is scheduled, and reaching zero unpressed again arms a new countdown. With tapToContinue off, a tap after the summary still presses an element as it does today.

@@ -2,7 +2,9 @@
  * Rotates a camera root by drag with inertia, the same way as the boss rotator, and handles taps
  * on ball elements and asteroids. Three fixed steps after Start it builds the next level on the
  * Ball and starts polling the unpressed count every half second. When that count hits zero a
- * countdown runs, and its end shows the summary once; new unpressed elements cancel it.
+ * countdown runs, and its end shows the summary once per level; new unpressed elements cancel it.
+ * After the summary and a short delay, a tap (or a call from the summary screen) builds the
+ * following level through the same three-step wait, without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,23 @@
 
 	private float countDownLeft = 0;
 	public float countDown = 5;
+
+	/// <summary>
+	/// Whether a tap after the summary builds the next level instead of pressing elements.
+	/// </summary>
+	public bool tapToContinue = true;
+	/// <summary>
+	/// Seconds after the summary during which continuing is blocked, so a tap meant for the
+	/// last elements does not skip it.
+	/// </summary>
+	public float continueDelay = 1.0f;
+	/// <summary>
+	/// Shown on the countdown label once a tap can continue; empty shows nothing.
+	/// </summary>
+	public string continuePrompt = "Tap to continue";
+
+	private float continueBlockedLeft = 0;
+	private bool rebuilding;
 
 	private bool touchInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	private Vector3 lastMousePosition;
@@ -89,10 +108,12 @@
 	IEnumerator RebuildAfterFrames()
 	{
 		// Waits three physics steps before building the level.
+		rebuilding = true;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		Rebuild();
+		rebuilding = false;
 	}
 
 	void Update ()
@@ -136,7 +157,13 @@
             if (touchInput ? Input.touches[0].phase == TouchPhase.Ended : Input.GetMouseButtonUp(0))
             {
 				RaycastHit hit;
-                if (touchInput ?
+				if (scoreScreenShowed && tapToContinue)
+				{
+					// After the summary a tap continues to the next level instead of pressing
+					// elements; it does nothing while continuing is still blocked.
+					ContinueToNextLevel();
+				}
+                else if (touchInput ?
                     Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position), out hit, Mathf.Infinity, layer) : 
                     Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, layer))
                 {
@@ -201,6 +228,15 @@
 
 	private void Rebuild()
     {
+		// Clears what a previous level left: a running countdown, the summary flag and the
+		// polling, which is started again below.
+		CancelInvoke("CheckUnpressed");
+		countDownLeft = 0;
+		continueBlockedLeft = 0;
+		scoreScreenShowed = false;
+		if (countDownLabel != null)
+			countDownLabel.text = string.Empty;
+
 		// Counts the element shown at the end of this method.
 		unpressed++;
 		spawned = true;
@@ -242,19 +278,62 @@
 
 	void CountDown()
 	{
-		if (!scoreScreenShowed && countDownLeft > 0)
+		if (scoreScreenShowed)
+		{
+			// Waits out the delay after the summary, then offers to continue.
+			if (continueBlockedLeft > 0)
+			{
+				continueBlockedLeft -= Time.deltaTime;
+				if (continueBlockedLeft <= 0)
+					ShowContinuePrompt();
+			}
+			return;
+		}
+
+		if (countDownLeft > 0)
 		{
 			countDownLeft -= Time.deltaTime;
 			// Label shows whole seconds, e.g. 4.6 s left shows 5.
 			countDownLabel.text = Mathf.RoundToInt(countDownLeft).ToString();
 			if (countDownLeft <= 0)
             {
-                // Runs once; scoreScreenShowed then stops further counting.
+                // Runs once per level; scoreScreenShowed then stops further counting until
+                // the next level is built.
                 ball.DisplaySummaryScreen();
 				scoreScreenShowed = true;
                 countDownLabel.text = string.Empty;
+				continueBlockedLeft = continueDelay;
+				if (continueBlockedLeft <= 0)
+					ShowContinuePrompt();
             }
 		}
+	}
+
+	private void ShowContinuePrompt()
+	{
+		if (tapToContinue && !string.IsNullOrEmpty(continuePrompt))
+			countDownLabel.text = continuePrompt;
+	}
+
+	/// <summary>
+	/// Builds the next level once the summary has been shown, the same way Start builds the
+	/// first one. Returns false while the level is still running, a rebuild is already pending
+	/// or the delay after the summary has not passed yet.
+	/// </summary>
+	public bool ContinueToNextLevel()
+	{
+		if (!scoreScreenShowed || rebuilding || continueBlockedLeft > 0)
+			return false;
+
+		// No polling during the wait; Rebuild starts it again.
+		CancelInvoke("CheckUnpressed");
+		// The new level counts from the element Rebuild shows; polling corrects the rest.
+		unpressed = 0;
+		DisplayUnpressed();
+		if (countDownLabel != null)
+			countDownLabel.text = string.Empty;
+		StartCoroutine(RebuildAfterFrames());
+		return true;
 	}
 
 	public GameObject GetParticle(BallElement element)
@@ -280,9 +359,11 @@
 		}
 		else
 		{
-			// Elements becoming unpressed again cancel a running countdown.
+			// Elements becoming unpressed again cancel a running countdown; after the summary
+			// the label keeps the continue prompt.
 			countDownLeft = 0;
-			countDownLabel.text = string.Empty;
+			if (!scoreScreenShowed)
+				countDownLabel.text = string.Empty;
 		}
 
         DisplayUnpressed();
